A caller that needs to change both the ordering type and the applicable properties of an OrderingCriteria has to assign them one after the other. Whichever goes first raises its event while the other still holds its old value, so a handler that reads the criteria sees a pair nobody asked for and may order by it. Callers should be able to change both in a single operation, with every handler seeing the new type and the new set together. Assigning either property alone must keep behaving as it does now, events included.

The criteria are really a pair: an ordering type, and the set of property paths it applies to. Today each half has its own setter and each setter announces itself at once. The Type setter stores the value and calls OnOrderingTypeChanged straight away, and the ApplicableProperties setter stores the set and calls OnApplicablePropertiesSet straight away. Nothing lets a caller say that two assignments belong together.

The trouble shows with a concrete case. Suppose the criteria hold type A and a set containing only "name", and a caller wants type B with a set containing only "runtime.host". If it assigns Type first, OrderingTypeChanged is raised while ApplicableProperties still contains "name", so a handler that reads both gets B with "name". Swapping the order only moves the problem: ApplicablePropertiesReset is then raised while Type is still A, and the handler reads A with "runtime.host". OrderedObjectListProvider exposes its criteria through a getter, so code holding a provider can reach the same object; whether a particular handler reorders on each event still has to be checked, but one that does would probably do it once with a mismatched pair.

I want one public method, Assign, that takes both values, stores both fields, and only then raises anything. For the example above, OrderingTypeChanged now fires with Type equal to B and ApplicableProperties already containing "runtime.host", and ApplicablePropertiesReset follows with "name" in OldProperties and the caller's set in NewProperties. Both handlers read the same, intended pair.

The other shape I consider is a begin and end pair that suspends events while ordinary assignments run. It would handle any number of changes, but it needs a nesting counter, remembered starting values, and a decision about callers that never reach the end call. With only two properties on the class, a method with two arguments gives the same guarantee and leaves no suspended state behind. I also leave out a combined event: existing subscribers listen to the two that exist, and a third would help only those that move over. A handler attached to both therefore still runs twice for a combined change, but it reads correct values both times.

The rules for raising should match the setters so that nobody has to learn a second set. Type raises only on a real change, so Assign compares before it stores and skips OrderingTypeChanged when the type is the same. The set's event fires on every assignment, even with equal contents, so Assign always raises ApplicablePropertiesReset. Calling Assign with type A and a new set while the type is already A thus yields exactly one event. The type event goes first, which is the order a caller gets now by assigning Type and then ApplicableProperties. Going through the two protected hooks, not the events directly, means a subclass that overrides them is still called.

The old set has to be captured before either field is replaced, and the setter already contains the code for that: copy the current set into a new Set when there is one, then wrap it in an ImmutableSet. Duplicating it in Assign would invite the two to drift, so I move it into a private SnapshotApplicableProperties and have both places use it. The setter's results stay as they are. With "name" assigned and a new set coming in, OldProperties still has a count of 1 and contains "name", and NewProperties is still the very instance that was passed, which the current tests check with Assert.Same.

Null stays legal for the set, because the setter documents that it may be passed through as given and that the next get creates an empty set. Assign hands it on in the same way. If no set has been assigned or read yet, the snapshot is simply empty, as before.

Two consequences of raising events after both stores deserve attention. If a handler of the type event throws, the exception leaves Assign with both values already stored and the set's event not raised; with two separate assignments, the second value would not have been stored at all. And if a type handler itself assigns ApplicableProperties, the event from Assign still arrives afterwards carrying the set passed to Assign. I accept both, since guarding against them would mean catching handler exceptions or queueing events, which the setters do not do either.

Tests should attach a handler to each event that records Type and ApplicableProperties at the moment it runs, call Assign with a different type and set, and check that both recordings hold the new pair and that the type event comes first. Further cases should cover an unchanged type raising only the set's event, the old contents and the same new instance in the event arguments, and a null set reading back as empty. The comments on the class, the events and the Type setter also need to point to the combined path, because someone assigning Type alone should learn there that handlers see the current set.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordering type and a set of applicable property paths, and raises an event when either
  * one is assigned. ApplicablePropertiesEventArgs carries the old and new sets to handlers.
+ * Assign changes both in one step, so that no handler sees the new value of one next to the old
+ * value of the other.
  */
 using System;
 using VirtualInfrastructure.Utils;
@@ -30,7 +32,14 @@
    public class OrderingCriteria {
       private OrderingType _type;
       private ReadOnlySet<PropertyPath> _applicableProperties;
+      /// <summary>
+      /// Raised after Type takes a different value. When the change comes from Assign,
+      /// ApplicableProperties already holds the new set.
+      /// </summary>
       public event NotifyHandler<EventArgs> OrderingTypeChanged;
+      /// <summary>
+      /// Raised after every assignment of the applicable properties, alone or through Assign.
+      /// </summary>
       public event NotifyHandler<ApplicablePropertiesEventArgs> ApplicablePropertiesReset;
       /// <summary>
       /// Each event is checked for subscribers before it is raised, so assigning a value with no
@@ -52,13 +61,43 @@
       public OrderingType Type {
          get { return _type; }
          // The event fires only on a real change, so assigning the current value again raises
-         // nothing.
+         // nothing. Handlers see the applicable properties as they stand; use Assign to change
+         // both together.
          set {
             if(_type != value) {
                _type = value;
                OnOrderingTypeChanged();
             }
          }
+      }
+
+      /// <summary>
+      /// Changes the ordering type and the applicable properties together. Both values are stored
+      /// before any event is raised, so handlers of either event see the new pair.
+      /// The events follow the rules of the two setters: OrderingTypeChanged is raised first, and
+      /// only if the type differs; ApplicablePropertiesReset is always raised. The set may be
+      /// null, with the same meaning as in the ApplicableProperties setter.
+      /// </summary>
+      public void Assign(OrderingType type, ReadOnlySet<PropertyPath> applicableProperties) {
+         bool typeChanged = _type != type;
+         ReadOnlySet<PropertyPath> oldProperties = SnapshotApplicableProperties();
+
+         _type = type;
+         _applicableProperties = applicableProperties;
+
+         if(typeChanged) {
+            OnOrderingTypeChanged();
+         }
+         OnApplicablePropertiesSet(oldProperties, applicableProperties);
+      }
+
+      // Copies the current set, or gives an empty one if none is held yet.
+      private ReadOnlySet<PropertyPath> SnapshotApplicableProperties() {
+         Set<PropertyPath> copy = new Set<PropertyPath>();
+         if(_applicableProperties != null) {
+            Utils.Collections.CollectionUtils.Copy(_applicableProperties, copy);
+         }
+         return new ImmutableSet<PropertyPath>(copy);
       }
 
       public ReadOnlySet<PropertyPath> ApplicableProperties {
@@ -75,12 +114,9 @@
          // passes the new value as given, which may be null; in that case the next get creates an
          // empty set again.
          set {
-            Set<PropertyPath> oldProperties = new Set<PropertyPath>();
-            if(_applicableProperties != null) {
-               Utils.Collections.CollectionUtils.Copy(_applicableProperties, oldProperties);
-            }
+            ReadOnlySet<PropertyPath> oldProperties = SnapshotApplicableProperties();
             _applicableProperties = value;
-            OnApplicablePropertiesSet(new ImmutableSet<PropertyPath>(oldProperties), value);
+            OnApplicablePropertiesSet(oldProperties, value);
          }
       }
    }
